The preset filter drop-down lists "All", "Favorite", "User Presets", "Factory Presets" and thirteen category names, but it gives no hint of how many presets each entry holds. Users have to pick a category to learn that it is empty, and after unfavoriting or deleting a preset nothing shows that the Favorite or User Presets set has shrunk. Each entry should show its preset count next to the name, counted over the whole manager. The counts should stay current whenever the list is refreshed, and the chosen filter and current view should stay as they are.

The control fills Filter_ComboBox once in the constructor from a local filterNames array. That array holds four filter modes followed by thirteen translated category names, and the texts never change after that. RefreshPresetList is the one place where the manager's contents reach the view. It walks presets from index 0 to presets.Count, keeps each preset that MatchesFilter accepts, and hands the result to presetList.SetItems. The drop-down is therefore static while the data behind it changes. SetPresets can swap in a new manager, and the three menu handlers change favorites, categories and the manager itself. The entries never say how many presets they would show.

All the information needed for counts is already used in this file. MatchesFilter defines what each entry means. All accepts everything. Favorite accepts GetIsFavorite. UserPresets accepts GetIsUserPreset, and FactoryPresets accepts its negation. Category compares GetCategory against the chosen value. The filter handler fixes the mapping from entries to categories: entry i from 4 on becomes category (i - 4). So a count per entry is one pass over the manager with those same tests, and it needs no new queries on ProjectPreset or PresetManager.

The main design question is where the recount runs. Every path that changes the data already ends in RefreshPresetList. SetPresets calls it when the manager changes, and Edit, Delete and the Favorite toggle each call it after acting. It is also public, so outside code that changes the manager probably calls it too. Putting the recount there covers all of these without touching the menu handlers. The one caller that must not recount is Filter_ComboBox_SelectedIndexChanged. Switching filters does not change any count, and rewriting the drop-down's item texts from inside its own SelectedIndexChanged handler invites re-entry. So I split the work. RefreshPresetList stays public with the same signature and now does two things: it updates the counts, then rebuilds the list. The old list-building body moves unchanged into a private RebuildPresetList, which the filter handler calls directly.

The base labels must survive past the constructor, because each recount appends a number to the plain label. I keep the constructor's filterNames array as it is. After the AddRange call I store the same array in a new field, filterLabels. Its strings are never changed, and the counted texts are always built from them, so repeated refreshes cannot stack "(3) (3)". With no manager the plain labels are written back, so the drop-down looks exactly as it does today before SetPresets is called.

Changing item texts on a ComboBox can raise selection events. I believe WinForms, when it replaces the currently selected item, removes and re-inserts the native item and reassigns SelectedIndex, which probably fires SelectedIndexChanged. If that reached the filter handler it would re-run the switch and rebuild the list a second time. That is harmless in result but wasteful, and it nests a rebuild inside a refresh. So I add an updatingFilter flag, in the same spirit as the existing updatingMenu. It is set around the text rewrite, and the filter handler returns at once while it is set. After the rewrite I compare SelectedIndex with the value saved beforehand and restore it if needed, still under the flag. The filter and category fields are already correct for that entry, so nothing needs to run. A try/finally clears the flag even if the combo throws, so a failure cannot silence the filter handler for good.

I considered clearing the items and calling AddRange again, the way the constructor does. Clear drops the selection to -1, and that would also have to be suppressed and undone. Replacing texts in place through the Items indexer is gentler. I also skip any entry whose text already matches, so a refresh that changes no count touches nothing in the combo.

The category count needs a bound check. GetCategory returns a ProjectPresetCategory. Its integer value plus 4 gives the entry index, and only values that land between entry 4 and the end of the counts array are counted. A category value with no drop-down entry is simply not counted, instead of throwing or writing past the array. That mirrors how the handler treats a categoryIndex above 12 as unknown. To index the count array for the four mode entries I cast the PresetFilter values. All is 0, Favorite 1, UserPresets 2, FactoryPresets 3 and Category 4, which are exactly the entry positions the switch in the handler assigns. So the counting code reads like the meaning of the entries rather than bare numbers.

The number format goes through Translations._ as "{0} ({1})". The rest of the control's visible text is localised through that call, and some languages may want the count placed or bracketed differently. The labels themselves already come translated from Translations._p, so only the wrapper is new.

An example makes this concrete. Take a manager with two presets. The first is a user preset marked favorite, with category value 2. The second is a factory preset, not a favorite, with category value 0. Today the drop-down shows "All", "Favorite", "User Presets", "Factory Presets", "Default", "Natural", "Surrealistic" and so on, with no numbers. With the change it shows "All (2)", "Favorite (1)", "User Presets (1)", "Factory Presets (1)", "Default (1)", "Natural (0)" and "Surrealistic (1)". The remaining ten categories show "(0)". If the user then clears the Favorite check on the first preset through the menu, the handler saves it and calls RefreshPresetList. The entry becomes "Favorite (0)", and the selected entry stays selected.

A second case: the user has "Surrealistic (1)" selected and deletes that preset. The delete handler calls RefreshPresetList. The counts become "All (1)", "User Presets (0)" and "Surrealistic (0)". The combo still shows the Surrealistic entry as selected, now with its new count, and the list is empty. The filter handler does not run, because updatingFilter is set while the texts are rewritten, and filter and category still hold the Surrealistic category.

Constructor order matters here. The drop-down must be filled, and filterLabels assigned, before anything can call RefreshPresetList. SetPresets can only run once the constructor returns, so that holds. The constructor's own SelectedIndex = 0 still fires the filter handler. The handler now calls RebuildPresetList, which empties the list through SetItems(null) because presets is still null. updatingFilter is explicitly false at that point, so the handler is not skipped. The comment there that says the handler calls RefreshPresetList becomes false and must be corrected. So must the header comment, which describes RefreshPresetList only as copying presets into the list view.

Callers keep everything they rely on. GetSelectedIndex, ResetPresetView and RefreshPresetList keep their names and signatures. Selection and context indices are untouched, and the Filter_ComboBox index meanings do not move. The only visible difference is the appended counts.

Tests should pin down a few things. Counts with no manager must be plain labels. A mixed manager must give the numbers from the example above. After a favorite toggle and after a delete, the affected counts must change while the selected entry and the active filter stay the same. Changing the filter must not rewrite any item text. A preset whose category value has no entry must still be counted under All and under User or Factory, without failing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a filterable list of project presets with a filter drop-down and a right-click menu for
  * editing, favoriting and deleting presets. A PresetManager supplied through SetPresets is the
- * source; RefreshPresetList copies the presets that pass the current filter into the list view.
+ * source; RefreshPresetList copies the presets that pass the current filter into the list view
+ * and shows beside each drop-down entry how many presets in the manager that entry would list.
  * Selection and right-click positions from the list are turned back into indices within the full
  * manager, not the filtered list, and passed on through the SelectionChanged and ContextChanged
  * handler chains. Menu actions use the index captured when the menu opened, and each one rebuilds
@@ -63,6 +64,18 @@
 
 		private PresetFilter filter;
 
+		/// <summary>
+		/// Plain drop-down labels in entry order; counted texts are always built from these, so the
+		/// labels themselves never change after construction.
+		/// </summary>
+		private string[] filterLabels;
+
+		/// <summary>
+		/// Set while the drop-down texts are rewritten with new counts, so selection events raised
+		/// by that rewrite do not reach the filter handler.
+		/// </summary>
+		private bool updatingFilter;
+
 		private FilterComboBox Filter_ComboBox;
 
 		private Panel Scroll_Panel;
@@ -95,10 +108,11 @@
 				canEdit = false;
 				menuIndex = -1;
 				updatingMenu = false;
+				updatingFilter = false;
 				filter = PresetFilter.All;
 				category = ProjectPresetCategory.Value0;
 				// The list must exist before the drop-down index is set below, because that set
-				// fires the filter handler, which calls RefreshPresetList on presetList.
+				// fires the filter handler, which calls RebuildPresetList on presetList.
 				PresetListView view = new PresetListView();
 				presetList = view;
 				Scroll_Panel.Controls.Add(view);
@@ -114,6 +128,7 @@
 				};
 				Filter_ComboBox.Items.Clear();
 				Filter_ComboBox.Items.AddRange(filterNames);
+				filterLabels = filterNames;
 				// Raises SelectedIndexChanged; since presets is still null, the list is emptied
 				// through SetItems(null).
 				Filter_ComboBox.SelectedIndex = 0;
@@ -255,6 +270,11 @@
 
 		private void Filter_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Rewriting the entry texts with new counts does not change the filter.
+			if (updatingFilter)
+			{
+				return;
+			}
 			// The drop-down's index, which shadows the selectedIndex field of the same name.
 			int selectedIndex = Filter_ComboBox.SelectedIndex;
 			switch (selectedIndex)
@@ -287,14 +307,26 @@
 					}
 					break;
 			}
-			RefreshPresetList();
+			// Counts do not depend on the filter, so only the list is rebuilt here, which also
+			// avoids rewriting the drop-down texts from inside its own change handler.
+			RebuildPresetList();
+		}
+
+		/// <summary>
+		/// Recounts the presets behind every drop-down entry, then rebuilds the displayed items;
+		/// with no manager the entries show their plain labels and the list is cleared.
+		/// </summary>
+		public void RefreshPresetList()
+		{
+			UpdateFilterCounts();
+			RebuildPresetList();
 		}
 
 		/// <summary>
 		/// Rebuilds the displayed items from scratch in manager order; with no manager the list is
 		/// cleared.
 		/// </summary>
-		public void RefreshPresetList()
+		private void RebuildPresetList()
 		{
 			if (presets == null)
 			{
@@ -338,6 +370,80 @@
 		}
 
 		/// <summary>
+		/// Appends to each drop-down entry the number of presets in the manager that the entry
+		/// would show. The first four entries are counted the way MatchesFilter tests them, and
+		/// entry i from 4 on counts presets whose category value is i - 4; a category value with
+		/// no entry is not counted there. The selected entry is kept and the filter handler does
+		/// not run, since the filter itself does not change.
+		/// </summary>
+		private void UpdateFilterCounts()
+		{
+			string[] texts = new string[filterLabels.Length];
+			PresetManager manager = presets;
+			if (manager == null)
+			{
+				Array.Copy(filterLabels, texts, filterLabels.Length);
+			}
+			else
+			{
+				int[] counts = new int[filterLabels.Length];
+				int index = 0;
+				while (index < manager.Count)
+				{
+					ProjectPreset preset = manager.GetPreset(index);
+					counts[(int)PresetFilter.All]++;
+					if (preset.GetIsFavorite())
+					{
+						counts[(int)PresetFilter.Favorite]++;
+					}
+					if (preset.GetIsUserPreset())
+					{
+						counts[(int)PresetFilter.UserPresets]++;
+					}
+					else
+					{
+						counts[(int)PresetFilter.FactoryPresets]++;
+					}
+					int entry = (int)preset.GetCategory() + (int)PresetFilter.Category;
+					if (entry >= (int)PresetFilter.Category && entry < counts.Length)
+					{
+						counts[entry]++;
+					}
+					index++;
+				}
+				int label = 0;
+				while (label < texts.Length)
+				{
+					texts[label] = string.Format(Translations._("{0} ({1})"), filterLabels[label], counts[label]);
+					label++;
+				}
+			}
+			int current = Filter_ComboBox.SelectedIndex;
+			updatingFilter = true;
+			try
+			{
+				int item = 0;
+				while (item < texts.Length && item < Filter_ComboBox.Items.Count)
+				{
+					// Only changed texts are replaced, so an unchanged entry is left alone.
+					if (!string.Equals(Filter_ComboBox.Items[item] as string, texts[item]))
+					{
+						Filter_ComboBox.Items[item] = texts[item];
+					}
+					item++;
+				}
+				if (Filter_ComboBox.SelectedIndex != current)
+				{
+					Filter_ComboBox.SelectedIndex = current;
+				}
+			}
+			finally
+			{
+				updatingFilter = false;
+			}
+		}
+
+		/// <summary>
 		/// Cancels the menu unless editing is allowed, a preset is under the pointer and a manager
 		/// is set.
 		/// </summary>
